A fund-transfer bill accepts any combination of values, and nothing in the model can tell a usable bill from a broken one. The source and target accounts may be missing or the same, the amount may be null, zero or negative, and a bill may be marked approved with nobody named as approver. Callers need a way to ask a bill what is wrong with it and get every problem at once, in wording fit for the operator. Assigning, loading and serializing bills must keep working exactly as today, including for stored bills that break these rules.

The class comment states the gap plainly: the bill is plain get/set properties with no validation or cross-field checks, and every rule about accounts, amounts or approval is left to the caller. The comment on `_account_no` adds that the source and target accounts may be equal and that either may be null. The model therefore records these hazards but offers no means of detecting them.

These rules belong to the bill itself and not to any one screen. A transfer takes money out of `account_no` and puts it into `d_account_no`, so it needs both accounts, and they must differ. It also needs an amount that actually moves something. If each caller writes these conditions on its own, the copies will probably drift apart, and one entry path will accept what another refuses.

The defaults make the problem easy to hit. `_sheet_amount` starts at 0 and not at null, so a caller that only tests for null regards an untouched bill as having an amount. The existing comment already warns that readers must handle both the null and the zero case. A negative amount is a third case, because it silently reverses the direction that the two account fields express.

My first thought is to reject bad values in the setters, but that does not fit this object. Whether two accounts conflict depends on both properties, and properties are assigned one at a time. Swapping the accounts of a bill from A01 and B02 to B02 and A01 passes through a moment when both are B02, so a throwing setter would refuse a perfectly good edit.

Throwing setters would also hurt loading. Stored rows that already break a rule have to be readable, if only so that someone can correct them. Code that fills this object from the database probably goes through the same public setters, and an exception there would make an old bill impossible to open. I therefore leave assignment completely permissive and add a separate question that a caller can ask once the bill is filled in.

That question is `GetTransferErrors`, which returns a `List<string>` holding one message per problem, and an empty list when there is none. I prefer a list to a single boolean because an operator who forgot both the target account and the amount should learn about both in one go. I prefer it to an exception because an incomplete bill is an ordinary state during data entry. The list type is the reason for the `System.Collections.Generic` import.

I make it a method and not a property on purpose. A model like this is probably mapped to columns or bound to controls by its properties, and an extra public property could be mistaken for a column. A method avoids that risk. It also needs no new field, and since the class comment says that private fields take part in serialization, keeping the set of fields as it is means that the serialized data keeps its shape.

For the accounts, I report a missing source and a missing target separately, and I compare the two only when both are present. Otherwise a new bill, where both are null, would also be told that its accounts are the same, which is true but useless. Blank means null, empty or only whitespace, and a small private helper, `IsBlank`, decides that in one place for the accounts, the approval flag and the approver.

I trim both account numbers before comparing them, because values read from fixed-width columns can carry trailing spaces. The comparison is ordinal and therefore case-sensitive. Whether A01 and a01 can be two different accounts depends on the database, which still has to be checked, and I would rather miss that odd case than refuse a legitimate transfer. Trimming happens only inside the check, so the stored values stay as they were assigned.

Take a bill with `account_no` "A01", `d_account_no` "A01 " with a trailing space, and `sheet_amount` 500. Today the object holds these values and gives no sign that the transfer goes nowhere. With the new method the accounts are both present and equal after trimming, the amount is above zero and the flag is still "0", so the result is exactly one message, saying that the two accounts must not be the same.

Now take a bill straight from the constructor. Both accounts are null, the amount is 0 and `approve_flag` is "0". The method returns three messages: the source account is missing, the target account is missing, and the amount must be greater than zero. If the caller sets the amount to null instead, the third message changes to say that the amount is missing, because an absent amount and a wrong one call for different wording.

Approval needs more care, because the only flag value I can rely on is the default "0", which a new bill carries before anyone approves it. I treat null, blank and "0" as not approved and any other value as approved, and in the approved case `confirm_man` must be filled in. A bill with `approve_flag` "1" and no approver thus gets a message, while a null flag does not. I do not complain about the opposite case, an approver named on an unapproved bill, since that may be left over from a withdrawn approval.

Several comments have to follow the behaviour. The class comment can no longer say that there is no validation, and the notes on `_account_no`, `_approve_flag` and `_sheet_amount` should say that the setters stay permissive and what the check makes of the awkward values. The documentation of `confirm_man` gains the condition that an approved bill needs it. Existing save paths do not start refusing anything by themselves; each one has to call the method and decide what to do with the messages.

A test should pin down the new-bill case with its three messages in order, and a valid bill with "A01", "B02" and 500 that returns an empty list. It should cover equal accounts with and without trailing spaces, and the amounts null, 0, -1 and 0.01, of which only the last passes. For approval it should cover the flags null, "0" and "1" with and without `confirm_man`. Finally, it should assign an invalid combination and confirm that no setter throws and that the properties read back unchanged after the check has run.

@@ -1,12 +1,15 @@
 /*
- * Holds one fund-transfer bill record as plain get/set properties, with no logic, validation or
- * cross-field checks, so any rule about accounts, amounts or approval must be kept by the caller.
+ * Holds one fund-transfer bill record as plain get/set properties. The setters accept any value
+ * and make no cross-field checks, so a bill can be filled in any order. GetTransferErrors lists
+ * what is wrong with the accounts, amount or approval, and the caller decides when to ask for
+ * that list and what to do with it.
  * A new instance starts with approve_flag and com_flag at "0" and sheet_amount at 0 rather than
  * null. Every other string and date starts as null, and IsNew starts false. Clone returns a
  * shallow copy that also carries IsNew and branch_name, and the Serializable attribute lets the
  * object, private fields included, be serialized.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Renbenor.Model
 {
@@ -23,8 +26,9 @@
          public string branch_name { get; set; }
         private string _sheet_no;
         /// <summary>
-        /// Nothing here ties this to d_account_no, so the source and target accounts may be equal,
-        /// and either may be null.
+        /// The setter does not compare this with d_account_no, so the two accounts can be assigned
+        /// in any order and may be equal or null for a while. GetTransferErrors reports a missing
+        /// account and equal accounts.
         /// </summary>
         private string _account_no;
         private string _d_account_no;
@@ -36,12 +40,14 @@
         private string _coin_no;
         /// <summary>
         /// Starts as "0" so a freshly built bill has a non-null approval flag before anything is
-        /// assigned, and nothing stops a caller from setting it back to null.
+        /// assigned, and nothing stops a caller from setting it back to null. GetTransferErrors
+        /// treats null, blank and "0" as not approved, and any other value as approved.
         /// </summary>
         private string _approve_flag="0";
         /// <summary>
         /// Nullable but initialised to 0, so a new bill reads 0 until set, while an explicit null
-        /// assignment still yields null, and readers must handle both cases.
+        /// assignment still yields null, and readers must handle both cases. GetTransferErrors
+        /// reports null, zero and negative amounts.
         /// </summary>
         private decimal? _sheet_amount=0;
         private string _oper_id;
@@ -155,7 +161,7 @@
             get { return _oper_date; }
         }
         /// <summary>
-        /// 审核人
+        /// 审核人(已审核的单据必须填写,见 GetTransferErrors)
         /// </summary>
         public string confirm_man
         {
@@ -206,6 +212,80 @@
         /// new, and as an ordinary field it is cloned and serialized with the data.
         /// </summary>
         private bool _isNew;
+        #region 业务校验
+
+        /// <summary>
+        /// 检查单据是否为有效的资金往来,返回全部问题说明,没有问题时返回空列表。
+        /// This only reads the bill and never throws for bad data, so a stored bill that breaks a
+        /// rule can still be loaded and corrected. It is a method and not a property, so that code
+        /// working on the properties of the bill does not take it for a column.
+        /// </summary>
+        public List<string> GetTransferErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckAccounts(errors);
+            CheckAmount(errors);
+            CheckApproval(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Compares the accounts only when both are present, so an empty bill is not also told that
+        /// its accounts are equal. Padding spaces are ignored, upper and lower case are not.
+        /// </summary>
+        private void CheckAccounts(List<string> errors)
+        {
+            bool hasSource = !IsBlank(_account_no);
+            bool hasTarget = !IsBlank(_d_account_no);
+            if (!hasSource)
+            {
+                errors.Add("汇出账户不能为空");
+            }
+            if (!hasTarget)
+            {
+                errors.Add("汇入账户不能为空");
+            }
+            if (hasSource && hasTarget
+                && string.Equals(_account_no.Trim(), _d_account_no.Trim(), StringComparison.Ordinal))
+            {
+                errors.Add("汇出账户与汇入账户不能相同");
+            }
+        }
+
+        /// <summary>
+        /// A zero amount moves nothing, and a negative one would reverse the two accounts.
+        /// </summary>
+        private void CheckAmount(List<string> errors)
+        {
+            if (!_sheet_amount.HasValue)
+            {
+                errors.Add("业务金额不能为空");
+            }
+            else if (_sheet_amount.Value <= 0)
+            {
+                errors.Add("业务金额必须大于零");
+            }
+        }
+
+        /// <summary>
+        /// An approver on a bill that is not approved is accepted.
+        /// </summary>
+        private void CheckApproval(List<string> errors)
+        {
+            bool approved = !IsBlank(_approve_flag) && _approve_flag.Trim() != "0";
+            if (approved && IsBlank(_confirm_man))
+            {
+                errors.Add("已审核的单据必须有审核人");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region ICloneable 成员
 
         /// <summary>
